Objects that carry a box collider are not put together the way the platform spawns them. The player, the rocket, the zones and the scene 32 models get their behaviours (MotionBehaviour, RotateBehaviour, InteractionBehaviour, CollisionBehaviour) before their collider is finished. Some behaviours are added before any collider exists at all. Others are added while the collider still has its default size and is not yet a trigger. Any behaviour that looks at its collider when it is added sees the wrong shape. Every collider should be complete, with its final size and trigger flag, before any behaviour is added.

Spawn creates the object with a VarwinObjectDescriptor, sets the wrapper type and then adds the listed component types in list order. Its summary promises that the descriptor and wrapper type exist before any listed component is added. The author clearly means components to find the descriptor ready when they are added. A box collider gets no such promise. Every caller that needs one passes BoxCollider as a plain type in the list, and only sets the size or trigger flag once Spawn has returned.

That ordering goes wrong in several places. The player lists Player, MotionBehaviour and then BoxCollider, so both behaviours are added while the object has no collider at all. After Spawn returns, the size becomes 0.5 by 1.8 by 0.5. The rocket lists VarwinObject, MotionBehaviour, RotateBehaviour and only then BoxCollider. The scene 32 models get AnimatedModel, InteractionBehaviour and MotionBehaviour before their BoxCollider. The zones list BoxCollider first, so CollisionBehaviour is added after it. But the collider at that moment is Unity's default unit box and not a trigger. Zone only makes it a 2-unit trigger afterwards.

AddComponent runs a component's Awake, and OnEnable if the object is active, straight away. A behaviour that caches or reads its collider there probably gets null on the player, rocket and scene 32 models. On a zone it gets a solid 1 by 1 by 1 box instead of a 2 by 2 by 2 trigger. A prefab the platform spawns has its collider set up before any script wakes, so the test scenes differ from the real ones in exactly this respect. Fixing that is what I want.

Take zone 41 at (6, 0, 0) as an example. Today CollisionBehaviour is added while the box spans x from 5.5 to 6.5 and is solid. Only then does it become a trigger spanning x from 5 to 7. Under the new order the collider is already a trigger of size 2 when CollisionBehaviour arrives. The rocket at (0, 0, 10) is the other example. Today MotionBehaviour and RotateBehaviour are added with no collider on the object. A default 1 by 1 by 1 box then follows and is resized to 1 by 3 by 1. Under the new order the 1 by 3 by 1 box is there before either behaviour.

One option is to keep one Spawn and just move typeof(BoxCollider) to the front of each list. That fixes the missing collider but not the default size and trigger flag. Those can only be set on the component instance, and Spawn gives callers nothing to hold until it returns. Another option is to pass a callback into Spawn. The only setup any caller needs, though, is a box size and a trigger flag, so a callback is more general than anything here calls for.

So I add a second private Spawn overload that takes a box size and a trigger flag before the params list. It adds a BoxCollider straight after the descriptor and wrapper type are set, configures it, and then adds the listed components in order. The existing Spawn keeps its signature and behaviour for objects without a collider: tables, walls, cylinders, sounds, progress bars and the other animated models. Both overloads share two small helpers. One places the object and sets the descriptor's wrapper type, and the other adds the listed types, so the two paths cannot drift apart.

Overload resolution stays unambiguous. The old overload's fifth parameter is params Type[], and a Vector3 never converts to Type. So a call that passes a size reaches only the new overload. A call that passes types right after the position reaches only the old one.

The player, rocket and zone callers switch to the new overload. Each drops BoxCollider from its type list, because the overload adds the collider itself. Listing it as well would add a second collider, and I note that in the overload's summary. Zone becomes a single expression with size Vector3.one * 2f and the trigger flag on. Its summary still describes the same 2-unit trigger box, so only a sentence about ordering is needed there. Rocket keeps its 1 by 3 by 1 size, and its comment gains a sentence about ordering.

Scene 32 builds its models through Animated, which always prepends AnimatedModel. I add an Animated overload taking a box size, so the loop keeps the same name and wrapper type and passes Vector3.one * 0.5f. The original Animated stays as it is for every other animated model. Its params list is now unused by callers with a collider, but nothing depends on removing it. The scene 32 comment about a 0.5-unit box still holds.

Callers see one difference. Within each object the BoxCollider now comes first among the listed components, instead of last on the player, rocket and scene 32 models. Code that asks for GetComponent<BoxCollider>() gets the same collider, with the same size and trigger flag, once Spawn returns. Ids, names, positions and wrapper types do not change. The inactive objects in scenes 39 and 32 are still deactivated after Spawn returns, and the final GetWrapper loop in Build is untouched. Rocket is public and tests cast its wrapper. Its signature and return value stay the same, so those casts still hold.

I also need to correct the header comment. It says Spawn adds the descriptor and wrapper type and then the listed components. It will now mention that an object with a box collider gets it, already sized and flagged, between those two steps. The player comment gains a note that its collider is in place before Player and MotionBehaviour are added. The y span of -0.9 to 0.9 at the origin stays correct.

A test should spawn a rocket, a zone and the player, then assert that each has exactly one BoxCollider. That collider should come before every behaviour in GetComponents order and carry the expected size: 1 by 3 by 1, 2 by 2 by 2 as a trigger, and 0.5 by 1.8 by 0.5. A component that records its collider in Awake would pin down the ordering directly. Building scene 32 and checking the three models for a single 0.5 box before InteractionBehaviour covers the Animated path.

@@ -1,7 +1,8 @@
 /*
  * Builds the objects of each supported scene at fixed positions under the numeric ids the scene
  * logics use, and finds them again by id. Objects built from types go through Spawn, which adds a
- * VarwinObjectDescriptor with the wrapper type and then the listed components. Spawn hands off to
+ * VarwinObjectDescriptor with the wrapper type, then the box collider if the object has one, already
+ * sized and with its trigger flag set, and then the listed components. Spawn hands off to
  * Place, which adds the ObjectId and sets the position. Prefabs go through Place alone. Once every
  * object exists, Build calls GetWrapper on each one, and Program calls Build once before it adds
  * the logic and uses Find for each input.
@@ -45,9 +46,9 @@
         public static void Build(string scene)
         {
             // The player is spawned first in every scene, with id 2 at the origin. Its collider is
-            // 0.5 by 1.8 by 0.5, so at unit scale it spans y from -0.9 to 0.9.
-            Spawn(2, "Player", typeof(PlayerWrapper), Vector3.zero, typeof(Player), typeof(MotionBehaviour), typeof(BoxCollider))
-                .GetComponent<BoxCollider>().size = new Vector3(0.5f, 1.8f, 0.5f);
+            // 0.5 by 1.8 by 0.5, so at unit scale it spans y from -0.9 to 0.9, and it is in place
+            // before Player and MotionBehaviour are added.
+            Spawn(2, "Player", typeof(PlayerWrapper), Vector3.zero, new Vector3(0.5f, 1.8f, 0.5f), false, typeof(Player), typeof(MotionBehaviour));
             switch (scene)
             {
                 // Scenes 24 and 91 share one layout, and only 24 adds the two progress bars.
@@ -88,11 +89,10 @@
                 case "32":
                     // Three animated models at x -2, 0 and 2 that also take InteractionBehaviour,
                     // MotionBehaviour and a 0.5-unit box collider, so Program's use and go inputs
-                    // can act on them.
+                    // can act on them. The box is sized before any behaviour is added.
                     foreach (var (id, x) in new[] { (3, -2f), (10, 0f), (17, 2f) })
                     {
-                        Animated(id, new Vector3(x, 0f, 3f), typeof(InteractionBehaviour), typeof(MotionBehaviour), typeof(BoxCollider))
-                            .GetComponent<BoxCollider>().size = Vector3.one * 0.5f;
+                        Animated(id, new Vector3(x, 0f, 3f), Vector3.one * 0.5f, typeof(InteractionBehaviour), typeof(MotionBehaviour));
                     }
 
                     Zone(13, new Vector3(0f, 0f, 8f));
@@ -135,29 +135,26 @@
 
         public static GameObject Rocket(int id, Vector3 position)
         {
-            var rocket = Spawn(id, "SMVehRocketUSSR02", typeof(SMVehRocketUSSR02Wrapper), position,
-                typeof(VarwinObject), typeof(MotionBehaviour), typeof(RotateBehaviour), typeof(BoxCollider));
-            // At unit scale the rocket's box spans 1 by 3 by 1 around its position.
-            rocket.GetComponent<BoxCollider>().size = new Vector3(1f, 3f, 1f);
-            return rocket;
+            // At unit scale the rocket's box spans 1 by 3 by 1 around its position. The box has that
+            // size before MotionBehaviour and RotateBehaviour are added.
+            return Spawn(id, "SMVehRocketUSSR02", typeof(SMVehRocketUSSR02Wrapper), position, new Vector3(1f, 3f, 1f), false,
+                typeof(VarwinObject), typeof(MotionBehaviour), typeof(RotateBehaviour));
         }
 
         /// <summary>
         /// Each zone is a 2-unit trigger box centred on its position. At unit scale, a zone at (6,
-        /// 0, 0) covers x from 5 to 7 and y and z from -1 to 1.
-        /// </summary>
-        private static GameObject Zone(int id, Vector3 position)
-        {
-            var zone = Spawn(id, "Zone", typeof(TriggerZoneWrapper), position, typeof(BoxCollider), typeof(CollisionBehaviour));
-            var collider = zone.GetComponent<BoxCollider>();
-            collider.isTrigger = true;
-            collider.size = Vector3.one * 2f;
-            return zone;
-        }
+        /// 0, 0) covers x from 5 to 7 and y and z from -1 to 1. CollisionBehaviour is added only once
+        /// the box is a trigger of that size.
+        /// </summary>
+        private static GameObject Zone(int id, Vector3 position) =>
+            Spawn(id, "Zone", typeof(TriggerZoneWrapper), position, Vector3.one * 2f, true, typeof(CollisionBehaviour));
 
         private static GameObject Animated(int id, Vector3 position, params Type[] components) =>
             Spawn(id, "AnimatedModel", typeof(AnimatedModelWrapper), position, components.Prepend(typeof(AnimatedModel)).ToArray());
 
+        private static GameObject Animated(int id, Vector3 position, Vector3 boxSize, params Type[] components) =>
+            Spawn(id, "AnimatedModel", typeof(AnimatedModelWrapper), position, boxSize, false, components.Prepend(typeof(AnimatedModel)).ToArray());
+
         private static void Sound(int id, float length) =>
             Spawn(id, "Sound", typeof(SoundWrapper), Vector3.zero, typeof(Sound)).GetComponent<AudioSource>().clip = AudioClip.Create("Silence", (int)(length * 44100), 1, 44100, false);
 
@@ -167,14 +164,39 @@
         /// </summary>
         private static GameObject Spawn(int id, string name, Type wrapperType, Vector3 position, params Type[] components)
         {
+            var gameObject = Describe(id, name, wrapperType, position);
+            AddComponents(gameObject, components);
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Like the other Spawn, but a box collider with the given size and trigger flag is added and
+        /// configured right after the descriptor, so every listed component finds it finished when it
+        /// is added. The list must not contain BoxCollider itself.
+        /// </summary>
+        private static GameObject Spawn(int id, string name, Type wrapperType, Vector3 position, Vector3 boxSize, bool isTrigger, params Type[] components)
+        {
+            var gameObject = Describe(id, name, wrapperType, position);
+            var collider = gameObject.AddComponent<BoxCollider>();
+            collider.size = boxSize;
+            collider.isTrigger = isTrigger;
+            AddComponents(gameObject, components);
+            return gameObject;
+        }
+
+        private static GameObject Describe(int id, string name, Type wrapperType, Vector3 position)
+        {
             var gameObject = Place(new GameObject(name, typeof(VarwinObjectDescriptor)), id, position);
             gameObject.GetComponent<VarwinObjectDescriptor>().WrapperType = wrapperType;
+            return gameObject;
+        }
+
+        private static void AddComponents(GameObject gameObject, Type[] components)
+        {
             foreach (var component in components)
             {
                 gameObject.AddComponent(component);
             }
-
-            return gameObject;
         }
 
         private static GameObject Place(GameObject gameObject, int id, Vector3 position)
